Anticipation with more than one anticipation icon does not work properly when the reels stop. Every icon is judged by the first win count in the anticipation config, so an icon that needs fewer or more hits starts, slows the reels and is cancelled at the wrong moment. Cancelling one icon also silences the reel acceleration sound while another is still anticipating, and the final cleanup stops only the first icon's animations. Each icon should follow its own configured win count, falling back to the first, without disturbing the others. Single-icon configs should play as they do now.

The stop plan keeps its state per anticipation icon: `times`, `anticipatorReels` and `dying` all have one slot for each entry of `config.AnticipationIcons`. The decisions made from that state are not per icon. The test for the long delay, the test for starting anticipation, the test for cancelling it and the `isLose` flag all read `config.MinIconsForWin[0]`, whatever `j` is. The comment above the loop says as much. So the structure is ready for several icons with different rules, and the threshold is the piece that ignores it.

`MinIconsForWin` is indexed, so it is a collection, and the natural reading is that its positions line up with `AnticipationIcons`. That is an inference, and the shipped configs still have to be checked for lists whose later entries mean something else. Given that reading, an icon uses the entry at its own index, and one without an entry keeps using the first. A config with a single win count therefore gives every icon the threshold it has today.

Take two icons with win counts 3 and 2, the second listed on reels 0, 2 and 4, hitting on reel 0 and missing on reel 2. At present one hit is compared with 3 - 1 = 2, so its anticipation does not start on reel 0. On reel 2 the cancel test computes 3 - 2 + 1 = 2, which is less than 3, and the icon is marked `dying`, although a hit on reel 4 would complete its two.

With its own count the same icon has one hit against 2 - 1 = 1 on reel 0, so anticipation starts there. Reel 2 gets `ContinueDurationAnticipating`, because the icon is already one short when that reel is handled. The miss on reel 2 gives 2 against 2, which is not less, so the icon stays alive and reel 4 gets the long delay too. That is the suspense the config is asking for.

Once icons can start and die at different times, what they share becomes the next problem. The cancel branch always appends a stop of `sounds.GetReelAccelerationSound()`. That sound belongs to no icon in particular; the call takes no icon argument. Cancelling one icon therefore cuts it for another that is still one hit short. It even happens when the cancelled icon had some hits but never started anticipating, since the branch only asks whether the hit count is non-zero.

This is reachable with equal win counts as well. Let both need 3, the first icon hit on reels 0 and 1, and the second, listed on reels 0, 1 and 2, hit on reel 0 and miss on reel 1. The first starts its anticipation on reel 1. The second computes 3 - 2 + 1 = 2, less than 3, and is cancelled on that same reel, so the acceleration sound is told to stop just as the first icon's suspense begins.

A check inside the cancel branch would be the obvious fix, but it would miss one ordering. Icons are handled in index order, and a start is inserted at `jAction`, ahead of the per-icon actions already appended for the reel. If icon 0 is cancelled and icon 1 then starts on the same reel, a check made while handling icon 0 finds nobody anticipating and appends the stop, which then runs after icon 1's start. So I record that something was cancelled and settle the sound after the loop over the icons, when every start and cancellation for that reel is known.

To answer whether anyone is still anticipating I need to know which icons started. The hit count alone could nearly tell me, but a `started` flag set where the start is built is clearer and serves the cleanup too. An icon is anticipating if it has started and is not `dying`. One that has already reached its win count still qualifies, which suits me: a completed icon is not cancelled, so another icon's failure should not silence the sound on its behalf.

For a single icon the sound still stops on the reel where that icon is cancelled, but the stop now follows the action that stops its activator and anticipator sounds instead of preceding it. Both sit after the same `WaitForStopReel`, and the functions are probably instantaneous actions, so I expect no audible difference. I prefer that small reordering to a second insertion index, which would have to be kept correct alongside `jAction`.

The end of the plan has the same first-icon bias. After the slot stops, the cleanup walks the wrapped activators of the composite and stops them with `AnticipationReels[0]` and `AnticipationIcons[0]` only. An icon that loses is stopped by its cancel branch, but a later icon that reaches its count never takes that branch, so this plan never stops its activator. Its own threshold makes that outcome more likely, so the cleanup has to cover it.

I stop the first icon unconditionally, as today, and a later one only if it started. The condition matters because the activators are a separate list, and nothing here guarantees it is as long as the icon list. A started icon already uses `anticipatorActivators[jj]`, so indexing it again for cleanup asks for nothing new. A composite has its wrapped activators stopped except the `AnticipateIconActivator`, which keeps the single-icon highlight exempt as now, and a plain activator is stopped directly. The arguments keep their present shape, with the icon's index in place of 0 and -1 at the end.

One edge case I leave alone is a win count of 1. The long-delay test then compares against 0, so it holds on every listed reel, while the start test can never match after a hit. That is how a first entry of 1 behaves already, and a later entry of 1 will now behave the same way for its icon. Changing what a count of 1 means is a separate decision, and folding it in here would alter existing single-icon configs.

The signature of `AnticipationSpinStop` stays as it is, since the icon data already arrives through `config`. I know the builder is constructed by its slot component and assigned to `MachineEnvironment.AbstractActionPlanBuilder`, so nothing there has to move. An extra parameter carrying thresholds would only duplicate what the config holds. For reading the length I use `Count()` from `System.Linq`, which works whether the interface exposes an array or a list.

Tests should pin the 3-and-2 example: the second icon starts on reel 0, survives the miss on reel 2 and lengthens the wait for reel 4. A second case should give two icons and one win count and confirm that both use it. For the sound, one case should cancel an icon while another anticipates, in both index orders on the same reel, and one should cancel the last anticipating icon and see the sound stop. A final case should let the second icon win and check that its activator is stopped on its own reels after the slot stops, and that a second icon that never started is not touched by the cleanup.

@@ -122,10 +122,19 @@
 
             // Per anticipation icon j: times counts how many of its listed reels have been
             // processed, anticipatorReels counts how many of those showed the icon, and dying
-            // marks an icon that can no longer reach the win count and is skipped from then on.
+            // marks an icon that can no longer reach its win count and is skipped from then on.
+            // started marks an icon whose anticipation start has been put into the plan, and
+            // minIcons holds the win count the icon is measured against.
             var times = new int[config.AnticipationIcons.Length];
             var anticipatorReels = new int[config.AnticipationIcons.Length];
             var dying = new bool[config.AnticipationIcons.Length];
+            var started = new bool[config.AnticipationIcons.Length];
+            var minIcons = new int[config.AnticipationIcons.Length];
+            for (var j = 0; j < minIcons.Length; j++)
+            {
+                minIcons[j] = GetMinIconsForWin(config, j);
+            }
+
             var actions = new List<AbstractIntervalAction>();
             var velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
             // Restarts the reel stop sound on each ReelDirectionChange. It is subscribed by the
@@ -172,7 +181,12 @@
                 // here runs before per-icon actions already appended for the same reel.
                 var jAction = actions.Count;
 
-                // Every icon is measured against MinIconsForWin[0], whatever its index j.
+                // Set when an icon with hits is cancelled on this reel. The shared acceleration
+                // sound is settled after the loop, because an icon handled later can still start
+                // its anticipation on the same reel.
+                var isAnyCancelled = false;
+
+                // Every icon is measured against its own win count, minIcons[j].
                 for (var j = 0; j < config.AnticipationIcons.Length; j++)
                 {
                     if (dying[j] || Array.IndexOf(config.AnticipationReels[j], i) == -1)
@@ -185,9 +199,9 @@
                     var closureAnticipator = j;
                     // Uses the hit count from earlier reels only. Once an icon is one short of
                     // winning, each further listed reel gets ContinueDurationAnticipating as its
-                    // delay, overriding the choice above. Example with MinIconsForWin[0] = 3:
-                    // after two hits the next listed reel gets it.
-                    if (anticipatorReels[closureAnticipator] >= config.MinIconsForWin[0] - 1)
+                    // delay, overriding the choice above. Example with a win count of 3 for the
+                    // icon: after two hits the next listed reel gets it.
+                    if (anticipatorReels[closureAnticipator] >= minIcons[closureAnticipator] - 1)
                     {
                         actions[iAction] = ActionPlans.Delay(config.ContinueDurationAnticipating);
                     }
@@ -201,8 +215,10 @@
                         // reel stops, the icon's activator starts, the acceleration sound plays
                         // and every later reel changes to the anticipated speed over
                         // AcceleratedDuration.
-                        if (anticipatorReels[closureAnticipator] == config.MinIconsForWin[0] - 1)
+                        if (anticipatorReels[closureAnticipator] == minIcons[closureAnticipator] - 1)
                         {
+                            started[j] = true;
+
                             var anticipatesActivateList = new List<AbstractIntervalAction> {
                                 ActionPlans.Spin.WaitForStopReel(engine, closureReel),
                                   new FuncIntervalAction(
@@ -244,18 +260,19 @@
                         }, true));
                     }
                     else if (config.AnticipationReels[j].Length - times[j] + anticipatorReels[closureAnticipator] <
-                             config.MinIconsForWin[0])
+                             minIcons[closureAnticipator])
                     {
                         // With no hits nothing was started, so only the dying flag is set.
-                        // Otherwise, once this reel stops, the acceleration sound stops, and the
-                        // icon's activator and sounds stop on all its listed reels.
+                        // Otherwise, once this reel stops, the icon's activator and sounds stop on
+                        // all its listed reels. The acceleration sound is shared between the icons
+                        // and is handled after the loop.
                         if (anticipatorReels[closureAnticipator] != 0)
                         {
+                            isAnyCancelled = true;
                             actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                            actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
 
                             var jj = j;
-                            var isLose = anticipatorReels[j] < config.MinIconsForWin[0];
+                            var isLose = anticipatorReels[j] < minIcons[j];
                             actions.Add(new FuncIntervalAction(() =>
                             {
                                 for (var r = 0; r < config.AnticipationReels[closureAnticipator].Length; r++)
@@ -280,10 +297,18 @@
                         dying[j] = true;
                     }
                 }
-            }
-
-            // After every reel has stopped, all anticipator sounds stop. Each wrapped activator
-            // except the icon highlighter is stopped on the reels listed for icon 0. Then the
+
+                // Cancelling one icon must not silence the others, so the acceleration sound stops
+                // only when no icon is left anticipating after this reel.
+                if (isAnyCancelled && !IsAnyIconAnticipating(started, dying))
+                {
+                    actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+                }
+            }
+
+            // After every reel has stopped, all anticipator sounds stop. The activators of icon 0,
+            // and of every other icon that started anticipating, are stopped on the reels listed
+            // for that icon; icon highlighters inside a composite are left alone. Then the
             // acceleration sound stops and the direction-change handler is removed.
             actions.Add(ActionPlans.Spin.WaitForSlotStop(engine));
             actions.Add(new FuncIntervalAction(() =>
@@ -301,15 +326,11 @@
                     }
                 }
 
-                foreach (var activator in compositeActivator.WrapedActivators)
-                {
-                    if (activator is AnticipateIconActivator)
-                    {
-                        continue;
-                    }
-                    for (var r = 0; r < config.AnticipationReels[0].Length; r++)
-                    {
-                        activator.Stop(config.AnticipationReels[0][r], 0, config.AnticipationIcons[0], -1);
+                for (var a = 0; a < config.AnticipationIcons.Length; a++)
+                {
+                    if (a == 0 || started[a])
+                    {
+                        StopIconActivators(anticipatorActivators[a], config, a);
                     }
                 }
             }, true));
@@ -318,5 +339,67 @@
             actions.Add(new FuncIntervalAction(() => { engine.ReelDirectionChange -= playstop; }, true));
             return new SequenceInterval(actions);
         }
+
+        /// <summary>
+        /// Win count of the anticipation icon at iconIndex: its own entry of
+        /// config.MinIconsForWin, or the first entry when the icon has none.
+        /// </summary>
+        private static int GetMinIconsForWin(IAnticipationConfig config, int iconIndex)
+        {
+            return iconIndex < config.MinIconsForWin.Count()
+                ? config.MinIconsForWin[iconIndex]
+                : config.MinIconsForWin[0];
+        }
+
+        /// <summary>
+        /// True while at least one icon has started its anticipation and has not been cancelled.
+        /// </summary>
+        private static bool IsAnyIconAnticipating(bool[] started, bool[] dying)
+        {
+            for (var j = 0; j < started.Length; j++)
+            {
+                if (started[j] && !dying[j])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the activator of one anticipation icon on all reels listed for that icon. In a
+        /// composite every wrapped activator is stopped except the one highlighting single icons.
+        /// </summary>
+        private static void StopIconActivators(
+            IReelAnimationActivator iconActivators,
+            IAnticipationConfig config,
+            int iconIndex)
+        {
+            var reels = config.AnticipationReels[iconIndex];
+            var icon = config.AnticipationIcons[iconIndex];
+            var composite = iconActivators as CompositeReelAnimationActivator;
+
+            if (composite == null)
+            {
+                for (var r = 0; r < reels.Length; r++)
+                {
+                    iconActivators.Stop(reels[r], iconIndex, icon, -1);
+                }
+                return;
+            }
+
+            foreach (var activator in composite.WrapedActivators)
+            {
+                if (activator is AnticipateIconActivator)
+                {
+                    continue;
+                }
+                for (var r = 0; r < reels.Length; r++)
+                {
+                    activator.Stop(reels[r], iconIndex, icon, -1);
+                }
+            }
+        }
     }
 }
